A 3D issue push pin can currently open in a view that is not 3D. Any view matching the pin's ID or name is accepted, so a 3D pin can land on a floor plan, where the camera is never aimed and the user gets no hint why. Orientation also asks for the custom issues view, creating it if missing, even when it only ends up skipping. 3D pins should always open in a 3D view, using the custom issues view and its usual notification when no 3D match exists. Orientating must not add that view when another view is active. 2D pins should behave as today.

The view for a pin comes from one private method, GetPushPinView, and both public operations rely on it. It returns the custom issues view straight away when AlwaysUseIssuesAddinView is on and the pin is 3D. Otherwise it looks up ViewableId, then ViewName, and for a 3D pin with no result it falls back to the custom view. Two problems come out of that single path, and both are about what a 3D pin really needs.

The first is that the lookups accept whatever view they find. A view found by ID ends the search, and a view found by name does too, with no question about whether it is 3D. OrientatePushPinView does ask, much later, by testing view.Is3D() before it starts the transaction. When that test fails it simply does nothing. So a 3D pin can be sent to a plan, the plan becomes active, and the camera data the pin carries is silently ignored.

A concrete case makes it plain. Take a pin with Is3D true, a ViewableId that matches nothing, a ViewName of "Level 1", the setting off, and a document where the name lookup yields a floor plan called "Level 1". Today viewResult is that plan, so the fallback is never reached, ActivatePushPinView requests the plan, and a later orientation stops at view.Is3D(). Under the new rule the plan is refused, no match remains, and the pin goes to the custom issues view, which orientation can then aim once it is active.

The second problem is that the lookup has a side effect. GetOrCreateCustomIssuesView does what its name says, and OrientatePushPinView goes through the same method before comparing UniqueId values. Suppose a 3D pin matches nothing and the user is on a plan named "Level 2". Today orientation obtains the custom view, creating it if it is missing, only to discover that it is not the active view and return. The document may gain a view from a call that did nothing useful.

I want to separate finding from creating. FindMatchingView will only look at views that already exist, and will return null when the setting forces the custom view or when nothing suitable is found. GetPushPinView keeps its name and meaning for activation: it takes the match, or gets or creates the custom view for a 3D pin. Orientation gets its own route, GetActivePushPinView, which returns a view only if the pin's view is the one already on screen.

The suitability rule sits in one small predicate, CanShowPushPin: the view must exist, and if the pin is 3D the view must be 3D as well. It applies to the ID result and the name result separately. That matters because a 2D view found by ID should not end the search; the name may still lead to a proper 3D view. Testing only the final result would send such a pin to the custom view too early.

For a 2D pin the predicate reduces to a null test, so the outcome is the same as the present null-coalescing chain: the ID first, then the name, then null. I am deliberately not demanding a 2D view for a 2D pin. A 2D pin matched to a 3D view opens there today, nothing in this code suggests that it is wrong, and tightening it would leave some pins with no view at all.

For orientation, the question is how to know that the custom view is active without asking for it. The class already has an answer in IsCustomView, which compares a view's name with GetCustomIssuesViewName. When there is no match, I test the active view with it first. If the names differ, the custom view is not on screen and there is nothing to aim. If they agree, I still fetch the view and compare UniqueId, so a shared name alone never causes the wrong view to be moved.

That does make the name check carry more weight than before. Until now it only governed the notification; now it also gates orientation in the custom view. If the view manager tracks its view by something other than the name, a view renamed by the user would no longer be aimed. It probably finds the view by that name, but this has to be checked. There is also a narrow leftover case: if an unrelated active view carries the custom view's name, orientation still asks the manager for the real one.

I considered having the activator remember a pin whose view change was requested, or the view it resolved, so that orientation could skip the lookup. The class is registered as a singleton behind IPushPinViewActivator, so such state would be shared between documents and would go stale as soon as the user switched views by hand. Resolving afresh on each call is simpler and stays correct, and the two public signatures do not move.

OrientatePushPinView also reads better with its conditions turned around. Only an IFullPushPin that is 3D can be orientated, so I check that first and leave before any lookup. After that comes the active view test, and the view.Is3D() test stays because the custom view does not pass through CanShowPushPin. The transaction then no longer needs to be nested. It still starts with the same name, calls SetOrientation, commits, and is disposed if something throws on the way.

ActivateView and the orientation path both need to know whether a view is the active one, so I would rather have that comparison in one place. IsActiveView compares UniqueId with a null-safe read of ActiveView and answers false for a null view. ActivateView rejects a null view beforehand, so its result is unchanged: a match means no request, and a null active view leads to a request.

The visible consequence of the first fix is that some 3D pins which used to open a plan now switch to the custom issues view, and the existing info notification appears when that switch is requested. I think that is right, since it tells the user why they are in a different view. The custom view may also be created on activation where it was not before, which is the normal price of the fallback.

Tests should pin a 3D pin with a 2D match by ID and a 3D match by name, expecting the named view; a 3D pin with only 2D matches, expecting the custom view and the notification; and a 2D pin matched to either kind of view, expecting that view. For orientation, a 3D pin with no match and a differently named active view must never reach GetOrCreateCustomIssuesView or start a transaction, while the same pin with the custom view active must still be aimed. The same pair is worth repeating with AlwaysUseIssuesAddinView on.

@@ -2,10 +2,11 @@
  * Picks and activates the Revit view for an issue push pin and, for 3D pins, aims the camera at
  * it. GetPushPinView chooses the view. It returns the custom issues view when settings force it
  * for 3D pins. Otherwise it tries a view matching the pin's viewable ID, then its view name, and
- * falls back to the custom view for 3D pins. ActivatePushPinView requests a switch to that view,
- * and a switch to the custom view raises an info notification with a help link.
- * OrientatePushPinView acts only when that view is already active, and it applies the camera
- * inside a transaction.
+ * falls back to the custom view for 3D pins. A 3D pin accepts only a 3D view as a match.
+ * ActivatePushPinView requests a switch to that view, and a switch to the custom view raises an
+ * info notification with a help link. OrientatePushPinView acts only when that view is already
+ * active, and it applies the camera inside a transaction. It does not ask for the custom view
+ * unless the active view carries that view's name, so skipping a pin leaves the document alone.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.API.Wrappers.DB;
@@ -81,48 +82,85 @@
         Check.IsNotNull(uiDocument, nameof(uiDocument));
         Check.IsNotNull(uiDocument.Document, nameof(uiDocument.Document));
 
-        var view = GetPushPinView(pushPin, uiDocument);
+        // Only full push pins carry eye, up, target and box size, and only 3D pins have a camera
+        // to apply. Any other pin is left alone before a view is looked up.
+        if (pushPin is not IFullPushPin fullPushPin || !pushPin.Is3D)
+        {
+            return;
+        }
 
         // Orientation is skipped unless the pin's view is already active. A view that has only
         // been requested through ActivatePushPinView is therefore not oriented until it becomes
         // the active view.
-        if (view == null || view.UniqueId != uiDocument.ActiveView?.UniqueId)
+        var view = GetActivePushPinView(pushPin, uiDocument);
+        if (view == null || !view.Is3D())
         {
             return;
         }
 
-        // Only full push pins carry eye, up, target and box size, and both the pin and the view
-        // must be 3D.
-        if (pushPin is IFullPushPin fullPushPin && pushPin.Is3D && view.Is3D())
-        {
-            // The view change is made inside this transaction. The using statement disposes it
-            // afterwards, including when SetOrientation throws before Commit.
-            using var transaction = _adapterFactory.CreateTransaction(uiDocument.Document);
-            transaction.Start("Revit Issues Select Push Pin Transaction");
-            SetOrientation(fullPushPin, view, uiDocument);
-            transaction.Commit();
-        }
-    }
-
+        // The view change is made inside this transaction. The using statement disposes it
+        // afterwards, including when SetOrientation throws before Commit.
+        using var transaction = _adapterFactory.CreateTransaction(uiDocument.Document);
+        transaction.Start("Revit Issues Select Push Pin Transaction");
+        SetOrientation(fullPushPin, view, uiDocument);
+        transaction.Commit();
+    }
+
+    // Meant for activation: a missing custom issues view is created when a 3D pin needs it.
     private IView GetPushPinView(IPushPin pushPin, IUIDocument uiDocument)
+    {
+        var matchingView = FindMatchingView(pushPin, uiDocument);
+
+        if (matchingView == null && pushPin.Is3D)
+        {
+            return _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
+        }
+
+        // A 2D pin with no match returns null.
+        return matchingView;
+    }
+
+    // Meant for orientation of 3D pins: returns the pin's view if it is the active one, else null.
+    private IView GetActivePushPinView(IPushPin pushPin, IUIDocument uiDocument)
+    {
+        var view = FindMatchingView(pushPin, uiDocument);
+        var activeView = uiDocument.ActiveView;
+
+        // Without a match the pin belongs in the custom issues view. That view is requested only
+        // when the active view carries its name, because the request creates a missing view.
+        if (view == null && activeView != null && IsCustomView(activeView, uiDocument))
+        {
+            view = _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
+        }
+
+        return IsActiveView(view, uiDocument) ? view : null;
+    }
+
+    // Looks only at views the document already has. For a 3D pin, null means that the pin belongs
+    // in the custom issues view.
+    private IView FindMatchingView(IPushPin pushPin, IUIDocument uiDocument)
     {
         // With this setting on, 3D pins skip the ID and name lookups entirely.
         if (_applicationState.ViewSettings.AlwaysUseIssuesAddinView && pushPin.Is3D)
         {
-            return _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
-        }
-
-        // The name is tried only when no view matches the ID.
-        var viewResult = _viewHelpers.FindViewInDocumentById(uiDocument, pushPin.ViewableId)
-               ?? _viewHelpers.FindViewInDocumentByName(uiDocument, pushPin.ViewName);
-
-        if (viewResult == null && pushPin.Is3D)
-        {
-            // A 2D pin with no match falls through and returns null.
-            viewResult = _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
-        }
-
-        return viewResult;
+            return null;
+        }
+
+        var viewById = _viewHelpers.FindViewInDocumentById(uiDocument, pushPin.ViewableId);
+        if (CanShowPushPin(viewById, pushPin))
+        {
+            return viewById;
+        }
+
+        // The name is tried only when the ID gives no view that can show the pin.
+        var viewByName = _viewHelpers.FindViewInDocumentByName(uiDocument, pushPin.ViewName);
+        return CanShowPushPin(viewByName, pushPin) ? viewByName : null;
+    }
+
+    private static bool CanShowPushPin(IView view, IPushPin pushPin)
+    {
+        // The camera of a 3D pin can only be applied to a 3D view. A 2D pin accepts any view.
+        return view != null && (!pushPin.Is3D || view.Is3D());
     }
 
     private static bool ActivateView(IView view, IUIDocument uiDocument)
@@ -130,17 +168,20 @@
         Check.IsNotNull(view, nameof(view));
         Check.IsNotNull(uiDocument, nameof(uiDocument));
 
-        var activeView = uiDocument.ActiveView;
-
-        // A null active view never matches, so a change is requested. A match returns false, so no
-        // change is requested and no notification follows.
-        if (activeView?.UniqueId == view.UniqueId)
+        // A match returns false, so no change is requested and no notification follows.
+        if (IsActiveView(view, uiDocument))
         {
             return false;
         }
 
         uiDocument.RequestViewChange(view);
         return true;
+    }
+
+    private static bool IsActiveView(IView view, IUIDocument uiDocument)
+    {
+        // A null active view never matches.
+        return view != null && uiDocument.ActiveView?.UniqueId == view.UniqueId;
     }
 
     private bool IsCustomView(IView view, IUIDocument uiDocument)
